Interpolating between two heading, pitch/roll or yaw samples on either side of the wrap point can return an angle outside the normal range, such as a heading of 365°. Displays, range checks and plain comparisons downstream can then misread a correct direction. Interpolated headings should stay in the positive range, and interpolated pitch, roll and yaw in the normal signed range. Sigmas should stay as they are.

The three angular Lerp methods already take the short way round: each asks Angle.ShortestAngle for the difference, scales it by dt and adds it to the earlier sample. That gives the right direction, but nothing brings the sum back into range. When the two samples straddle the wrap point, the short step walks past it and the result keeps the overshoot. The heading comment even says that no Normalize call is made there.

Take headings of 350° and 10° with dt at 0.75. The shortest difference is 20°, the step is 15°, and the present lines build an observation with a heading of 365°. With NormalizePositive on the sum, the same call gives 5°. For roll, 179° and -179° are 2° apart, so at the same dt the sum is 180.5° today. After Normalize it should be -179.5°, assuming Normalize maps to the signed half-turn range, which its pairing with NormalizePositive suggests. Yaw behaves like roll, and a pair crossing in the other direction overshoots below the range in the same way.

I put the normalization inside each Lerp instead of leaving it to callers, because a caller cannot easily tell an interpolated sample from a measured one. Normalizing in the constructors would also catch this, but it would rewrite angles that sensors supply directly, which is a wider change than the problem needs. Heading gets NormalizePositive because a compass heading is conventionally read as a positive angle, while pitch, roll and yaw are signed attitudes and get Normalize. The ShortestAngle step stays as it is, since the direction it produces is already correct.

One effect is visible to callers: an input stored outside the chosen range now comes back in that range even when no wrap is crossed. A yaw held as 270° interpolates to its signed equivalent, and a heading held as -10° comes back as 350°. The direction is identical, but code comparing raw numbers would see the difference. The yaw sigma is interpolated too, and I leave it alone because it is an amount of uncertainty and not a direction. The heading, pitch and roll sigmas are still copied from the earlier sample. Invalid angles should probably pass through normalization still invalid, but that depends on the Angle type and has to be checked.

Tests should pin the heading pair above at a dt of 0.75, plus the reverse crossing from 10° to 350°, which should give 355° and not -5°. Pitch, roll and yaw each need a pair across the half turn in both directions, compared with a small tolerance. An ordinary pair such as 20° and 40° at the midpoint should still give 30° for every type. A yaw case with different sigmas should confirm that the interpolated sigma is unchanged, and one with an invalid angle should confirm that it stays invalid.

@@ -248,15 +248,18 @@
 
         /// <summary>
         /// The change between the two headings comes from Angle.ShortestAngle rather than from
-        /// subtraction, and Heading.Add steps by that change scaled by dt. No Normalize call is
-        /// made here. SigmaHeading is copied from this sample.
+        /// subtraction, and Heading.Add steps by that change scaled by dt. The sum goes through
+        /// NormalizePositive, as in ApplyCorrection, so a step across north stays in the Angle
+        /// type's positive range. SigmaHeading is copied from this sample.
         /// </summary>
         public HeadingObservation Lerp(HeadingObservation nextObs, TimeSpan time)
         {
             var dt = (time.Ticks - this.SystemTime.Ticks) / (double)(nextObs.SystemTime.Ticks - this.SystemTime.Ticks);
 
+            // For example, 350° and 10° are 20° apart. At dt 0.75 the step is 15° and the plain
+            // sum is 365°, which is the same direction as 5°.
             var dcse = Angle.ShortestAngle(Heading, nextObs.Heading);
-            var cse = Heading.Add(dcse * dt);
+            var cse = Heading.Add(dcse * dt).NormalizePositive();
 
             return new HeadingObservation(time, cse, SigmaHeading);
         }
@@ -435,17 +438,20 @@
 
         /// <summary>
         /// Pitch and roll are interpolated separately, each stepping by its ShortestAngle
-        /// difference times the same dt. Both sigmas are copied from this sample.
+        /// difference times the same dt. Each sum goes through Normalize, as in ApplyCorrection.
+        /// Both sigmas are copied from this sample.
         /// </summary>
         public PitchRollObservation Lerp(PitchRollObservation nextObs, TimeSpan time)
         {
             var dt = (time.Ticks - this.SystemTime.Ticks) / (double)(nextObs.SystemTime.Ticks - this.SystemTime.Ticks);
 
+            // Samples on either side of the half turn, such as 179° and -179°, are 2° apart. At dt
+            // 0.75 the plain sum is 180.5°, which is the same angle as -179.5°.
             var dp = Angle.ShortestAngle(Pitch, nextObs.Pitch);
-            var p = Pitch.Add(dp * dt);
+            var p = Pitch.Add(dp * dt).Normalize();
 
             var dr = Angle.ShortestAngle(Roll, nextObs.Roll);
-            var r = Roll.Add(dr * dt);
+            var r = Roll.Add(dr * dt).Normalize();
 
             return new PitchRollObservation(time, p, r, this.SigmaPitch, this.SigmaRoll);
         }
@@ -631,14 +637,16 @@
 
         /// <summary>
         /// Unlike the other types, this Lerp interpolates the sigma as well as the value, and both
-        /// use Angle.ShortestAngle differences scaled by the same dt.
+        /// use Angle.ShortestAngle differences scaled by the same dt. Only the yaw is normalized
+        /// afterwards; the sigma is an amount of uncertainty, not a direction.
         /// </summary>
         public YawObservation Lerp(YawObservation nextObs, TimeSpan time)
         {
             var dt = (time.Ticks - this.SystemTime.Ticks) / (double)(nextObs.SystemTime.Ticks - this.SystemTime.Ticks);
 
+            // A step across the half turn would otherwise leave the sum outside the signed range.
             var dy = Angle.ShortestAngle(this.Yaw, nextObs.Yaw);
-            var y = this.Yaw.Add(dy * dt);
+            var y = this.Yaw.Add(dy * dt).Normalize();
 
             var dSy = Angle.ShortestAngle(this.SigmaYaw, nextObs.SigmaYaw);
             var Sy = this.SigmaYaw.Add(dSy * dt);
